A department only reports its own phone and website. When a sub department leaves one of them empty, callers get nothing back, even if a department above it has the value, and each caller has to climb the super departments by hand.

Please let callers ask a department for the phone and the website that apply to it, taken from the nearest department upwards that has a non-blank one, and for the chain of its super departments, nearest first. Existing properties must keep returning only the department's own data, and existing implementations of the interface must keep compiling.

The department interface exposes Phone and Web as nullable strings marked as attributes, and SuperDepartment as a nullable role. Those three members hold everything needed to answer "which phone number do I use for this department", yet nothing combines them. A caller who reads Phone gets whatever is stored on that one department, and a null there says nothing about whether a department further up has a number. The summaries do not warn about this either: "Gets or sets a phone number" leaves open whose number it is.

The gap shows as soon as departments are nested. A small sub department commonly has no line or site of its own and relies on the parent's. The only way to find that today is a loop over SuperDepartment until it is null, with a blank check at each level. The loop is short, but it is easy to stop after one level, or to accept an empty string as a real value, and different callers would then show different contacts for the same department.

The first question is where the behaviour should live. Making Phone and Web fall back by themselves is tempting, but both have setters: a caller that reads a value and writes it back would silently copy the parent's number onto the child, and nobody could tell an own value from an inherited one. So the properties stay as they are, and the inherited reading gets its own names, GetEffectivePhone and GetEffectiveWeb.

The second question is whether those names belong on the interface. A new abstract member would force every implementation to change, and default interface members need runtime support that I would have to confirm for every target. The rule needs only Phone, Web and SuperDepartment, all public already, so extension methods are enough. I put them in a static class in the same namespace, right after the interface, so anyone who can already use a department through that namespace sees them without another import. The code that gets an IDepartment from the security manager's GetDepartment can call them straight on the result.

Under both readings sits one walk, GetSuperDepartments. It starts at the department's SuperDepartment and yields each level until it meets null, so the order is nearest first and the department itself is not included. I make it public because the chain is useful in its own right, for a breadcrumb for example, and because it keeps the climbing in a single place. It is an iterator, so it reads a level only when the consumer asks for it. That matters if reading a role reaches the underlying model, which it probably does.

The shared helper puts the department itself in front of that chain, selects the wanted value and takes the first one that is not null, empty or whitespace. I use Concat on a one-element array rather than Prepend, because Prepend is missing on older framework targets and I do not want to depend on which one is in use. Everything stays lazy, so a department with its own phone never touches SuperDepartment at all.

Take a department whose Phone is null, under a super department whose Phone is "100". Reading Phone gives null now and still gives null afterwards, while GetEffectivePhone gives "100". If the child's Phone is "205", both readings give "205". For Web, suppose the child holds a single space and its only super department holds null: the Web property returns the space as stored, and GetEffectiveWeb returns null, since no level has a usable value. The two values are resolved separately, so a department can take its phone from one level and its site from another. The value that is found comes back exactly as stored, without trimming.

A top-level department has a null SuperDepartment, so the chain is empty and the effective values are just its own, with blank turned into null. A loop in the hierarchy would make the chain endless. The model probably refuses to place a department beneath itself, but that still has to be checked; I would rather not add a visited set here, because it would depend on how two wrapper objects for the same department compare. The remarks on Phone, Web and SuperDepartment also need to say that they cover one level only and point to the wider reading, otherwise the new methods are hard to discover.

Tests can use simple fakes with three levels. They should pin down that an own value wins, that a null, empty or whitespace value is skipped, that a value two levels up is found, and that null comes back when every level is blank. One more should check that the chain is ordered nearest first and leaves out the starting department, and another that SuperDepartment is not read when the department's own value is usable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Extensions.Security;
 using Welletec.Polynom.Wrapper.Extensions.Security.Interfaces;
@@ -21,18 +23,27 @@
 		/// <summary>
 		/// Gets or sets a phone number
 		/// </summary>
+		/// <remarks>
+		/// Holds the department's own value only, see <see cref="DepartmentHierarchyExtensions.GetEffectivePhone"/> for the inherited one.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.Attribute)]
 		string? Phone { get; set; }
 
 		/// <summary>
 		/// Gets or sets a website
 		/// </summary>
+		/// <remarks>
+		/// Holds the department's own value only, see <see cref="DepartmentHierarchyExtensions.GetEffectiveWeb"/> for the inherited one.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.Attribute)]
 		string? Web { get; set; }
 
 		/// <summary>
 		/// Super department.
 		/// </summary>
+		/// <remarks>
+		/// Holds the nearest level only, see <see cref="DepartmentHierarchyExtensions.GetSuperDepartments"/> for the whole chain.
+		/// </remarks>
 		[MetaMemberType(MemberTypes.Role)]
 		IDepartment? SuperDepartment { get; }
 
@@ -85,4 +96,45 @@
 		/// <returns>Returns a position.</returns>
 		IPosition CreatePosition(string name, Guid? id = null);
 	}
+
+	/// <summary>
+	/// Reads department data through the chain of super departments.
+	/// </summary>
+	public static class DepartmentHierarchyExtensions
+	{
+		/// <summary>
+		/// Gets all super departments, from the nearest one to the top one.
+		/// </summary>
+		/// <param name="department">The department to start from. It is not included in the result.</param>
+		/// <returns>Returns super departments, read one by one on enumeration.</returns>
+		public static IEnumerable<IDepartment> GetSuperDepartments(this IDepartment department)
+		{
+			for (IDepartment? current = department.SuperDepartment; current != null; current = current.SuperDepartment)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the department's phone or, if it is blank, the phone of the nearest super department that has one.
+		/// </summary>
+		/// <param name="department">The department.</param>
+		/// <returns>Returns a phone, or null if it is blank on every level.</returns>
+		public static string? GetEffectivePhone(this IDepartment department)
+			=> GetEffectiveValue(department, current => current.Phone);
+
+		/// <summary>
+		/// Gets the department's website or, if it is blank, the website of the nearest super department that has one.
+		/// </summary>
+		/// <param name="department">The department.</param>
+		/// <returns>Returns a website, or null if it is blank on every level.</returns>
+		public static string? GetEffectiveWeb(this IDepartment department)
+			=> GetEffectiveValue(department, current => current.Web);
+
+		private static string? GetEffectiveValue(IDepartment department, Func<IDepartment, string?> getValue)
+			=> new[] { department }
+				.Concat(department.GetSuperDepartments())
+				.Select(getValue)
+				.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+	}
 }
